When an admin deletes an entry while looking at search results or a later page of the list, the confirmation alert reloads the page and the admin lands back on the first page of the full, unfiltered list. To delete several entries from the same search, they have to retype the keyword and page forward again after every single delete. After a delete, the page should come back with the same search keyword in the box, the same filter and the same page of results. If that page no longer exists, it should fall back gracefully instead of failing.

Today the delete handler copies the row into king_info_recycle, removes its replies, votes and the row itself, and then registers a startup script. That script shows the alert and sets location.href to plain 'admin_info.aspx'. That reload is a fresh first load, so Page_Load calls Bind("def") and the grid starts at page index 0 with no filter. The keyword the admin typed and the page they were on are both gone. Nothing in the reload URL carries them.

The natural fix is to put that state into the reload URL and let the first load restore it. The delete handler runs as a postback, so it still knows the keyword box text and grid.CurrentPageIndex. It can build something like admin_info.aspx?keyword=news&page=2. On first load, Page_Load reads keyword and page from the query string, fills the keyword box, sets the page index, and binds with "search" or "def" depending on whether the keyword is empty. Other ways in, such as the edit page redirecting back with only cityid or a bare request for admin_info.aspx, carry no keyword or page. They get exactly what they get now: the full list on the first page.

Bind and the paging handler currently read Request["keyword"], and that becomes a problem once the query string carries a keyword. The request indexer looks in the query string before the posted form, and the form posts back to the same URL with its query string. Say the admin reloads with ?keyword=news, types "sports" and presses Submit. Request["keyword"] would still answer "news". So Bind and grid_PageIndexChanged should read keyword.Text. On a postback that is the posted box value. On a first load it is the value Page_Load just copied from the query string. The file header and the comments beside the LIKE query and the paging call describe the request value, so they have to be reworded to match.

The page number in the query string is user-editable text. I parse it inside a try that catches FormatException and OverflowException. Anything unparsable, and anything zero or negative, leaves the index at 0. The CurrentPageIndex setter rejects negatives, so the value has to be checked before it reaches the setter. The keyword goes through HttpUtility.UrlEncode, which lives in System.Web and is already imported. A single quote may survive that encoding, and it would end the quoted string in location.href=('...'). So I also replace any remaining ' with %27, which the browser decodes back. A keyword of O'Neil then travels as O%27Neil, comes back as O'Neil in the box, and is still doubled to O''Neil inside the LIKE literal.

A carried-over page can also point past the end. If the admin deletes the only row on the last page, the reload asks for a page index that no longer exists. DataGrid throws an HttpException from DataBind when CurrentPageIndex is not below PageCount. I wrap the DataBind in Bind, and on HttpException I reset to page index 0 and bind again. I chose this over working out the page count from the data source. The return type of DA.dataTable belongs to another assembly, and catching the grid's own complaint needs no assumption about it. A genuine binding failure still surfaces, because the second DataBind is not guarded.

The same out-of-range case already exists with Submit today. An admin on page 5 of the full list who searches for a rare word keeps CurrentPageIndex 4 against a result set of one page. So Submit_Click resets the page index to 0 before binding. A new search should start at its first page anyway.

Take the keyword "news" on page index 2. Today a delete shows the alert and reloads to the unfiltered list at index 0. Afterwards it reloads to admin_info.aspx?keyword=news&page=2, the box shows "news", and the grid shows the filtered third page. If that page has emptied, the grid shows the first page of the filtered results. With an empty keyword on page index 0, the URL becomes admin_info.aspx?keyword=&page=0. That binds "def" at index 0, the same as today.

A test should load admin_info.aspx?keyword=x&page=1 and check that the box holds x and the grid is filtered and on the second page. It should also check that page=abc, page=-3 and a huge page number all land on the first page without an error. Finally it should check that a plain admin_info.aspx still lists everything from page one.

@@ -1,9 +1,10 @@
 /*
  * Lists king_info rows in a paged DataGrid, with an optional title search. Deleting a row copies
  * it into king_info_recycle, removes its reply and vote rows, and then removes the row itself. The
- * first load calls AdminCookie and then Bind("def"). The Submit button and page changes call Bind
- * again, which uses the search query whenever the keyword request value is non-empty. Link, Format
- * and Check are public helpers that turn a row value into display text.
+ * first load calls AdminCookie, restores the keyword and page carried in the query string after a
+ * delete, and binds. The Submit button and page changes call Bind again, which uses the search
+ * query whenever the keyword box is non-empty. Link, Format and Check are public helpers that turn
+ * a row value into display text.
  */
 namespace teldanor
 {
@@ -34,7 +35,15 @@
 
 			if(!Page.IsPostBack) {
 				AdminCookie(); 
-				Bind("def");
+				// A reload after a delete carries the search keyword and page so the admin stays
+				// where they were; a plain request has neither and shows the full list from page one.
+				keyword.Text = "" + Request.QueryString["keyword"];
+				int n = 0;
+				try { n = int.Parse("" + Request.QueryString["page"]); }
+				catch (FormatException) { n = 0; }
+				catch (OverflowException) { n = 0; }
+				if (n > 0) grid.CurrentPageIndex = n;
+				Bind(keyword.Text == "" ? "def" : "search");
 			}	
 		}
 
@@ -44,13 +53,21 @@
 				a="select * from king_info";
 			}
 			else{
-				// Any value other than "def" builds a LIKE filter from the keyword request value.
+				// Any value other than "def" builds a LIKE filter from the keyword box.
 				// Prefixing "" turns a missing value into an empty string, and doubling each
 				// single quote keeps it inside the SQL literal, so O'Neil becomes O''Neil.
-				a="select * from king_info where  title like '%" + ("" + Request["keyword"]).Replace("'", "''") + "%'";
+				a="select * from king_info where  title like '%" + ("" + keyword.Text).Replace("'", "''") + "%'";
 			}
 			grid.DataSource = DA.dataTable(a);
-			grid.DataBind();
+			try {
+				grid.DataBind();
+			}
+			catch (HttpException) {
+				// A page carried over from before a delete can lie past the last page once the
+				// row is gone; show the first page instead of failing.
+				grid.CurrentPageIndex = 0;
+				grid.DataBind();
+			}
         }
 
 		/// <summary>
@@ -133,9 +150,11 @@
 			DA.excuteSql(sql4);
 			DA.excuteSql(sql3);
 			DA.excuteSql(sql2);
-			// The alert is followed by a reload of admin_info.aspx, which binds the grid again
-			// without the deleted row.
-			Page.RegisterStartupScript("btnSave_Click", "<script language='javascript'>alert('删除成功！');location.href=('admin_info.aspx');</script>");
+			// The alert is followed by a reload of admin_info.aspx with the current keyword and
+			// page, which binds the grid again without the deleted row and keeps the admin's place.
+			// A quote left by UrlEncode is encoded too so it cannot end the script string.
+			string back = "admin_info.aspx?keyword=" + HttpUtility.UrlEncode(keyword.Text).Replace("'", "%27") + "&page=" + grid.CurrentPageIndex;
+			Page.RegisterStartupScript("btnSave_Click", "<script language='javascript'>alert('删除成功！');location.href=('" + back + "');</script>");
 				
 		}
 
@@ -146,6 +165,8 @@
 
 		private void Submit_Click(object sender, System.EventArgs e)
 		{
+				// A new search starts on its first page, whatever page the old list was showing.
+				grid.CurrentPageIndex = 0;
 				Bind("search");
 		}
 
@@ -153,8 +174,8 @@
 		{
 			grid.CurrentPageIndex = e.NewPageIndex;
 			// The grid must be bound again after the page index changes. The query kind is chosen
-			// again from the keyword, so a search result keeps its filter while paging.
-			Bind(("" + Request["keyword"]) == "" ? "def" : "search");
+			// again from the keyword box, so a search result keeps its filter while paging.
+			Bind(keyword.Text == "" ? "def" : "search");
 		}
 	}
 }
